When a battle ends while the player is still choosing where to drop a powerup, the HUD only hides the range control, the mode sprite and the cancel areas. Targeting itself stays on, so input is still polled after the fight and a late press or release can still be taken as a powerup use. Ending the battle should really end targeting, at once and without using the powerup, and so should the death of the hero whose powerup is being aimed. Neither should leave the tap hint or an armed spawn sound behind. Normal powerup use must stay as it is.

The trouble starts in EndGame. When powerupWaitState is not NONE, it switches off the range control, the mode sprite and the three cancel areas, and then it returns. It never writes to powerupWaitState. The summary on PowerupWaitInputCoroutine says as much: EndGame hides things without resetting the state, so the loop keeps polling until something else sets it back to NONE. After EndGame the HUD looks idle while its targeting logic is still live.

That matters because the loop is the part that reads input. The enum has WAITING_TAP and HOLDING_TAP, and a loop left in either of them presumably goes on reacting to presses and releases. A press after the fight would probably bring the range control back, and a release would probably hand the powerup to the manager for a battle that is already decided. The player gets no warning, because the visible signs of targeting have just been removed.

DeadAllyHandler handles the same situation differently. It repeats the five hiding calls from EndGame and then also sets the state to NONE, trusting the coroutine to leave its loop on the next frame and run the cleanup after it. So there are two copies of one teardown, and they disagree on the most important line. I read that as the root cause: there is no single place that says what ending targeting early means.

The smallest repair would be one assignment at the end of the block in EndGame. I don't want to stop there. It keeps both copies, and it keeps the real cleanup one frame away. Unsubscribing the enter and exit handlers from the cancel area happens only after the loop, so it depends on the coroutine being resumed once more. At the end of a battle that is a poor bet: the result screen closes the HUD screen, and a coroutine on a deactivated or destroyed object isn't resumed.

So I want one private method, CancelPowerupTargeting, that does the whole job before it returns. It resets the state, stops the coroutine, hides the range control and the mode sprite, and releases the cancel areas. EndGame and DeadAllyHandler both call it. The state check moves inside, which makes a call without a running targeting harmless, so a second EndGame does nothing in this respect.

Stopping the coroutine means the code after its loop no longer runs for an early end, so whatever that code did has to happen elsewhere. It does three things: it releases the cancel area, calls AnimateDeactivation on the range control and turns off the mode sprite. The cancel method covers the first and the third. The animation isn't needed, because the range control has been deactivated outright. Today the hero death path ends up calling AnimateDeactivation a frame later on a control that is already inactive, and I am glad to lose that.

For the cancel areas I put the two unsubscriptions and the SetActive(false) into a small helper that takes one ControlInput. The coroutine uses it for its own cancelPowerup, and a second helper applies it to all three areas for the early end. OnScreenActivate can use that second helper as well, in place of its three SetActive calls. Removing a handler that was never added does nothing in C#, so on a fresh screen the outcome is the same as now: three hidden areas.

Two leftovers don't appear in either copy today: the tap hint label and the one-shot SpawnSound handler. Both are most likely set up when targeting starts and cleared when the powerup manager raises its spawn or cancel event. An early end driven by the HUD may produce neither event, so the hint could stay on screen and SpawnSound could stay registered with the manager, ready to play for some later, unrelated spawn. The cancel method hides the label and removes the handler.

I deliberately do not remove SpawnSound in the cleanup after the loop. That code runs after a release has been passed on, and I can't assume the spawn event has already been raised by then, so removing the handler there could silence a legitimate powerup. Normal use therefore keeps its present steps: release the area, animate the range control away, hide the mode sprite.

Take an example. The player has tapped the card in slot 1 and powerupWaitState is WAITING_TAP when the battle ends. Under the present lines EndGame hides the visuals and the state is still WAITING_TAP afterwards, so the coroutine wakes on the next frame and looks for a press. Under the new lines the state is NONE when EndGame returns, the coroutine is stopped, its field is null and the hint is hidden. A press on the next frame has nothing listening for it here.

Now the hero deaths. If slot 0 is being targeted and the hero in slot 2 dies, the comparison with _heroDeckIndexPowerupWaiting is 2 against 0, and targeting carries on both before and after. If the hero in slot 0 dies, targeting ends in both versions, but now at once instead of on the next frame. If slot 0 was targeted earlier, that targeting has finished and its hero dies later, the index still says 0. The present condition rejects this through the state, and the new one enters the branch and CancelPowerupTargeting returns immediately.

A reset state also means that EndGame no longer leaves the click guards blocking powerup buttons. I don't see that as a new hole, because a battle that ends with no targeting running is already in exactly that condition, and the heroes bar is told to hide just above the call whenever the player has heroes in the deck. Whether the manager refuses a powerup once the fight is over still has to be checked, but that question exists with or without this work.

Several comments would become false and have to follow. The one on powerupWaitState says that setting it to NONE from outside makes the coroutine clean up, and the coroutine summary describes the very gap being closed. The EndGame summary should say that targeting ends too. Nothing public changes its signature: the battle screen keeps calling EndGame with no arguments, and the tutorials that reach the view and FakeCooldownPowerUpState are not involved.

A test should start targeting, call EndGame, then simulate a press and a release and assert that no powerup is used and that the range control stays inactive. The same test can check that the hint label is inactive and that a spawn event raised afterwards plays no sound. A second one should kill the targeting hero and check the cancel areas in the same frame, with a companion case where a different hero dies and targeting survives. A normal use should still play its sound once, which guards the choice to leave SpawnSound alone on that path.

@@ -40,9 +40,10 @@
         private enum PowerupWaitState { NONE, WAITING_TAP, HOLDING_TAP };
 
         /// <summary>
-        /// This state is shared by the targeting coroutine, the three powerup click guards, EndGame
-        /// and DeadAllyHandler; setting it to NONE from outside makes the coroutine leave its loop
-        /// on its next frame and run its cleanup.
+        /// This state is shared by the targeting coroutine, the three powerup click guards and
+        /// CancelPowerupTargeting. The coroutine sets it to NONE once a release is handed to the
+        /// powerup manager; every early end, such as EndGame or the death of the targeting hero,
+        /// goes through CancelPowerupTargeting, which also stops the coroutine.
         /// </summary>
         private PowerupWaitState powerupWaitState = PowerupWaitState.NONE;
         /// <summary>
@@ -145,9 +146,7 @@
 
             // All three cancel areas start hidden; the targeting coroutine shows only the one for
             // the card in use.
-            _battleHUDScreenView.PowerupCancelControlInput1.gameObject.SetActive(false);
-            _battleHUDScreenView.PowerupCancelControlInput2.gameObject.SetActive(false);
-            _battleHUDScreenView.PowerupCancelControlInput3.gameObject.SetActive(false);
+            ReleaseAllPowerupCancelAreas();
 
             if (GameBattleManager.Instance.ShowAttackTextAnimation)
             {
@@ -259,7 +258,8 @@
         /// <summary>
         /// Tears down the battle HUD at the end of the fight: it hides the warning, the top bar and
         /// the heroes bar, and, if a powerup is being targeted, the range control, the mode sprite
-        /// and all three cancel areas.
+        /// and all three cancel areas. Targeting itself ends too, so a press or release made after
+        /// the fight no longer uses the powerup.
         /// </summary>
         public void EndGame()
         {
@@ -275,14 +275,7 @@
                 _battleHUDScreenView.ShowHeroesBar(false, true);
             }
 
-            if (powerupWaitState != PowerupWaitState.NONE)
-            {
-                _battleHUDScreenView.PowerupRangeControl.gameObject.SetActive(false);
-                BattleScreenController.ScreenController.ShowPowerupModeSprite(false, true, false);
-                _battleHUDScreenView.PowerupCancelControlInput1.gameObject.SetActive(false);
-                _battleHUDScreenView.PowerupCancelControlInput2.gameObject.SetActive(false);
-                _battleHUDScreenView.PowerupCancelControlInput3.gameObject.SetActive(false);
-            }
+            CancelPowerupTargeting();
         }
 
         /// <summary>
@@ -506,9 +499,9 @@
         /// <summary>
         /// Runs once per frame until powerupWaitState returns to NONE. Only one instance runs at a
         /// time, because StartPowerupUseMode stops the previous coroutine before it starts a new
-        /// one. Some exits happen outside this loop: EndGame hides the cursor and cancel areas
-        /// without resetting the state, so the loop keeps polling until something else sets it
-        /// back to NONE.
+        /// one. The loop ends by itself only when a release is passed to TryUsePowerup. An early
+        /// end comes from CancelPowerupTargeting, which stops this coroutine and does its own
+        /// cleanup, so the code after the loop runs only for a finished targeting.
         /// </summary>
         private IEnumerator PowerupWaitInputCoroutine(int deckInd, ControlInput cancelPowerup)
         {
@@ -583,14 +576,58 @@
                 yield return null;
             }
 
-            // Cleanup runs however the loop ended, whether by use here or by another method
-            // setting the state to NONE.
+            // The release was handed to the powerup manager. SpawnSound stays registered here,
+            // because the spawn event it waits for may still be on its way.
+            ReleasePowerupCancelArea(cancelPowerup);
+
+            _battleHUDScreenView.PowerupRangeControl.AnimateDeactivation();
+            battleScreenController.ShowPowerupModeSprite(false, true);
+        }
+
+        /// <summary>
+        /// Ends a running targeting without using the powerup. It does nothing when no targeting is
+        /// running. The cleanup is complete when it returns and does not wait for another frame,
+        /// because the screen may be closed before the coroutine would run again.
+        /// </summary>
+        private void CancelPowerupTargeting()
+        {
+            if (powerupWaitState == PowerupWaitState.NONE)
+                return;
+
+            powerupWaitState = PowerupWaitState.NONE;
+
+            if (_powerupWaitInputCoroutine != null)
+            {
+                StopCoroutine(_powerupWaitInputCoroutine);
+                _powerupWaitInputCoroutine = null;
+            }
+
+            // No powerup was used, so there may be no spawn or cancel event to disarm the sound
+            // and hide the tap hint.
+            PowerupManager.Instance.OnPowerupSpawn -= SpawnSound;
+            _battleHUDScreenView.PowerUpTapLabel.gameObject.SetActive(false);
+
+            _battleHUDScreenView.PowerupRangeControl.gameObject.SetActive(false);
+            BattleScreenController.ScreenController.ShowPowerupModeSprite(false, true, false);
+            ReleaseAllPowerupCancelAreas();
+        }
+
+        private void ReleaseAllPowerupCancelAreas()
+        {
+            ReleasePowerupCancelArea(_battleHUDScreenView.PowerupCancelControlInput1);
+            ReleasePowerupCancelArea(_battleHUDScreenView.PowerupCancelControlInput2);
+            ReleasePowerupCancelArea(_battleHUDScreenView.PowerupCancelControlInput3);
+        }
+
+        /// <summary>
+        /// Hides a cancel area and stops listening to it. Calling it for an area that is not in use
+        /// is harmless.
+        /// </summary>
+        private void ReleasePowerupCancelArea(ControlInput cancelPowerup)
+        {
             cancelPowerup.OnInputEnterEvent -= OnPowerupCancelAreaEnter;
             cancelPowerup.OnInputExitEvent -= OnPowerupCancelAreaExit;
             cancelPowerup.gameObject.SetActive(false);
-
-            _battleHUDScreenView.PowerupRangeControl.AnimateDeactivation();
-            battleScreenController.ShowPowerupModeSprite(false, true);
         }
 
         /// <summary>
@@ -859,17 +896,12 @@
                 var card = GetHeroCard(deckInd);
                 card.SetState(BattleHeroDeckButton.HeroState.DEAD);
 
-                // if is waiting input for the hero that died let to can't use it anymore
-                if (powerupWaitState != PowerupWaitState.NONE && deckInd == _heroDeckIndexPowerupWaiting)
-                {
-                    _battleHUDScreenView.PowerupRangeControl.gameObject.SetActive(false);
-                    BattleScreenController.ScreenController.ShowPowerupModeSprite(false, true, false);
-                    _battleHUDScreenView.PowerupCancelControlInput1.gameObject.SetActive(false);
-                    _battleHUDScreenView.PowerupCancelControlInput2.gameObject.SetActive(false);
-                    _battleHUDScreenView.PowerupCancelControlInput3.gameObject.SetActive(false);
-                    // Setting NONE makes the targeting coroutine leave its loop next frame and run
-                    // its own cleanup.
-                    powerupWaitState = PowerupWaitState.NONE;
+                // The powerup of a dead hero can't be used anymore, so its targeting ends too. The
+                // slot index keeps its value after a targeting is over; CancelPowerupTargeting
+                // ignores the call in that case.
+                if (deckInd == _heroDeckIndexPowerupWaiting)
+                {
+                    CancelPowerupTargeting();
                 }
             }
         }
